The store settings tests only look at the letter of a tax group after a company's first save. A lost or altered name or rate would go unnoticed, and nothing covers a company that already has tax groups and changes them. Editing existing groups is the ordinary case for a store, and a wrong rate ends up on receipts. We want the join tests to check the whole tax group as it comes back from the Web API, and to check that a later save replaces the earlier groups rather than being ignored or piling up beside them.

The store settings check today ends in a single assertion: after the save it reads the settings back, requires exactly one entry in DefaultTaxSymbols, and compares that entry's Letter with 'А'. That proves that something arrived and that it carries the right letter. It says nothing about the other two values a tax group has, Name and Percent, even though these pass through the same serialization on the way to the Web API and back.

Take a concrete loss. Suppose the rate is dropped somewhere between the http service and storage, and the group comes back with letter 'А' and Percent 0. Under the present assertion the letters match and the test passes. With the entry held in a variable and its three properties compared, the letter and the name "ПДВ" still pass, but the expected 20 meets 0 and the test fails on the value that matters for tax. Separate assertions also say which property went wrong, which one combined condition would not.

The second gap is about time. The method is called CreateOrUpdate, but the present assertion follows just one save, so the update half goes unexercised here. A fresh company cannot show whether a second write is honoured, so I want a separate test that saves twice for the same company. I prefer that to lengthening the existing one, whose name promises only that a new company takes a tax group; a failure then points at either the first save or the later one.

The new test first stores 'А' at 20 percent, then reads the settings again and works from that answer, because changing what the API returned is most likely how a settings screen behaves. It empties the list, puts in 'Б' at 7 percent and saves. If the second write were ignored, the final read would hold one group with 'А', and the letter comparison would fail. If the API appended instead of replacing, the read would hold both 'А' and 'Б', and Assert.Single would fail. Only a true replacement gives one group with 'Б', "ПДВ 7" and 7.

I considered only altering the rate on the existing group. That would catch an ignored write, but it is weaker on leftovers: an implementation that matches groups by letter and never removes the missing ones would pass. Swapping one letter for another covers both faults with the same number of calls. I also create the replacement as a new TaxDefinition rather than assigning to the stored one, so the test does not depend on its properties being settable after construction.

CompanyId is set before each of the two saves, just as the existing test sets it before its own. Whether the read already fills it in is probably a matter for the API, and this test is not the place to settle that; setting it keeps the write aimed at the right company either way. The final read uses a fresh call, so the assertions look at what the API answers and not at the object the test has just modified.

With a second test needing a token, the long expression that digs the bearer value out of the Support() client would appear twice. I move it into a small private method, SupportToken, which returns the same TokenModel with the same AccessToken. The existing test calls it in place of the inline expression, so what it sends stays as it is. The opening comment of the file describes how the token is obtained, so it should name the method that now does it.

Nothing existing is loosened: the letter comparison and the demand for exactly one group both remain. The one assumption to keep in mind is that SaveCompany gives each test a company without earlier settings, which the existing test probably relies on as well. The new test is less sensitive to it, since it clears the list before the second save, and its final assertions depend only on that save. No production code is involved, so callers of the http service notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs the UI's http services, resolved from the fixture's UI service provider, against the real
- * Web API hosted by the shared ApiFixture. For the store settings calls, the bearer token is
- * lifted from the client returned by Support() and wrapped in a TokenModel passed on each call.
+ * Web API hosted by the shared ApiFixture. For the store settings calls, SupportToken() lifts the
+ * bearer token from the client returned by Support() into a TokenModel passed on each call.
  */
 using AltaLia.EReceipt.SharedModels.Documents;
 using AltaLia.EReceipt.SharedModels.Identity;
@@ -28,7 +28,7 @@
     public async Task ANewCompanysStoreSettings_TakeATaxGroup()
     {
         var company = await _api.SaveCompany();
-        var token = new TokenModel { AccessToken = (await _api.Support()).DefaultRequestHeaders.Authorization!.Parameter! };
+        var token = await SupportToken();
         var storeSettings = _api.Ui().GetRequiredService<StoreSettingsHttpService>();
 
         // the list TaxGroup adds to
@@ -39,7 +39,36 @@
         settings.CompanyId = company.Id;
         await storeSettings.CreateOrUpdate(settings, token);
 
-        Assert.Equal('А', Assert.Single((await storeSettings.Get(company.Id, token)).DefaultTaxSymbols).Letter);
+        var saved = Assert.Single((await storeSettings.Get(company.Id, token)).DefaultTaxSymbols);
+        Assert.Equal('А', saved.Letter);
+        Assert.Equal("ПДВ", saved.Name);
+        Assert.Equal(20, saved.Percent);
+    }
+
+    [Fact]
+    public async Task ASecondSaveOfStoreSettings_ReplacesTheTaxGroups()
+    {
+        var company = await _api.SaveCompany();
+        var token = await SupportToken();
+        var storeSettings = _api.Ui().GetRequiredService<StoreSettingsHttpService>();
+
+        var first = await storeSettings.Get(company.Id, token);
+        first.DefaultTaxSymbols.Add(new TaxDefinition { Letter = 'А', Name = "ПДВ", Percent = 20 });
+        first.CompanyId = company.Id;
+        await storeSettings.CreateOrUpdate(first, token);
+
+        // The second save starts from what the API returned. A different letter tells a replaced
+        // group from an ignored save and from one that is appended to the old group.
+        var second = await storeSettings.Get(company.Id, token);
+        second.DefaultTaxSymbols.Clear();
+        second.DefaultTaxSymbols.Add(new TaxDefinition { Letter = 'Б', Name = "ПДВ 7", Percent = 7 });
+        second.CompanyId = company.Id;
+        await storeSettings.CreateOrUpdate(second, token);
+
+        var replaced = Assert.Single((await storeSettings.Get(company.Id, token)).DefaultTaxSymbols);
+        Assert.Equal('Б', replaced.Letter);
+        Assert.Equal("ПДВ 7", replaced.Name);
+        Assert.Equal(7, replaced.Percent);
     }
 
     [Fact]
@@ -66,4 +95,8 @@
         // The PDF is checked only by its first four bytes matching the ASCII text %PDF.
         Assert.Equal("%PDF"u8.ToArray(), pdf[..4]);
     }
+
+    // The store settings calls take their token as an argument.
+    private async Task<TokenModel> SupportToken() =>
+        new() { AccessToken = (await _api.Support()).DefaultRequestHeaders.Authorization!.Parameter! };
 }
